A user's credit value (Reward) can never change after the account is created. CreateNewUser always stores 0, and neither ModifyUser nor ModifyUserInfo touches the column. The Users table carries a credit value that stays frozen at zero, and staff have no way to grant or deduct credit through the data layer.

Please add a way to raise or lower a user's credit by an amount and a way to set it outright, with credit never going below zero. Please also add a list of the users with the highest credit, so the value can be looked at as well as stored.

Every user row carries a Reward column. Read maps it into the User object through Convert.ToInt32, and the CreateNewUser summary calls it the credit value (信用值). Yet no statement in this DAL ever writes Reward except the INSERT in CreateNewUser, and that INSERT uses a literal 0. The comment there points out that whatever Reward the caller set is ignored. ModifyUser only updates Pwd, Display and GroupId, and its comment says Reward stays unchanged. ModifyUserInfo only updates Display, Sex, Mark, Contact and Tel. So once a user exists, Reward is 0 forever. The column is stored and read but is useless.

Verify has the opposite setup. It starts at 0 too, but SetVerify and SetNoVerify exist to move it, and SelectNoVerify and SelectVerified read it back. Credit needs the same shape: targeted writers keyed by login name, plus a list that reads the value back.

I plan two writers. AddReward(userName, amount) adjusts the credit by a signed amount, which covers granting a bonus as well as deducting for a violation. SetReward(userName, value) overwrites it, which covers corrections and resets. I want both because doing an adjustment as read-then-write through GetUserInfo and a setter would race between two admins and costs a round trip. Doing it as a single UPDATE with Reward = Reward + @p0 is atomic in SQLite. On the other hand, a pure delta API makes "reset to zero" awkward: the caller would have to read the current value first.

I am not folding Reward into ModifyUser or ModifyUserInfo. Both are probably driven by forms that round-trip a User object. Any caller that passes a User with a default Reward would silently wipe the credit, and today those callers rightly rely on Reward being left alone. Keeping Reward out of both keeps the existing comments true. Both new methods are keyed by a plain userName string, as SetVerify and SetNoVerify are, not by a User object.

Credit should not go negative, so both writers clamp in SQL with SQLite's two-argument MAX. The SQL also deals with NULL. If a row somehow holds NULL in Reward, then Reward + @p0 is NULL, and MAX(NULL, 0) in SQLite is also NULL. Such a row would stay broken, and Read would keep throwing when Convert.ToInt32 meets DBNull. Wrapping the column in IFNULL(Reward, 0) treats a missing value as zero and repairs the row on the first adjustment. SetReward needs no IFNULL because it never reads the old value. It uses MAX(@p0, 0), so a negative request stores 0.

Both methods return the affected row count from SqliteHelper.Execute, as SetVerify does. An unknown login name gives 0 and not an exception. That matches how SetVerify documents its own behaviour, so callers can treat both the same way.

Here is an example. Take user "alice" with Reward 5. Today there is no method to change it, and ModifyUser on alice leaves it at 5. With the new code, AddReward("alice", 3) runs MAX(IFNULL(5, 0) + 3, 0) = 8 and returns 1. A later AddReward("alice", -20) computes MAX(8 - 20, 0) = 0, so alice ends at 0, not -12. SetReward("alice", -4) stores MAX(-4, 0) = 0. AddReward("nobody", 3) matches no row and returns 0.

For reading the value back I add SelectTopReward. It returns users ordered by Reward descending and then by LoginName, so ties come out in a stable order. The other list queries except SelectActiveUser also order by LoginName, which keeps this one consistent. It is capped with LIMIT @p0, the way SelectActiveUser caps with ActiveSize. I give it its own constant, RewardRankSize, and do not reuse ActiveSize, because the two rankings are separate concepts and one may need tuning without the other. Both are 10 for now. Unlike SelectActiveUser, this query needs no join, so users without orders still take part. The ranking includes unverified users as well. Filtering by Verify would tie two separate concerns together, and the review lists already split on Verify.

There are edge cases in Read. A NULL Reward row that has not yet been healed still makes Read throw in SelectTopReward, just as it already does in UserList. I am not changing Read, because its comment states that behaviour and other lists rely on the same mapping. Also, SelectTopReward sorts NULLs last under DESC in SQLite. If such a row landed inside the limit, the throw would surface. That risk already exists for every Select method, so it is nothing new.

This is a small feature in an existing class, so the comments must change with it. The header currently says neither ModifyUser nor ModifyUserInfo changes Reward. I extend it to say Reward changes only through AddReward and SetReward, never drops below 0, and ranks users in SelectTopReward. The class summary gains a note that Reward is the credit value. The CreateNewUser comment gets a line noting that starting credit is granted afterwards with AddReward. The ModifyUser comment gets a line noting where Reward does change. The existing statements in those comments stay true. Literal zeros are still inserted, and ModifyUser still leaves Reward alone.

The business layer creates the DAL as UserDal<User> userop = new ImpUserDal(). Methods added only to the concrete class will not be reachable through that variable until the interface grows too. That is a separate step in the interface project and probably needs checking there. Nothing existing changes: every current signature, SQL statement, result and ordering stays as it is, so the current caller compiles and behaves the same.

Tests should pin down several things. AddReward adds a positive amount. A large negative amount floors at 0 and does not go negative. A NULL Reward row becomes the amount, or 0 if the amount is negative. SetReward with a negative value stores 0. Both writers return 0 for an unknown login name and 1 for a known one. SelectTopReward returns at most 10 rows, orders by Reward descending, breaks ties by LoginName, and includes users who have no orders. A test should also confirm that ModifyUser and ModifyUserInfo still leave a granted Reward untouched.

@@ -3,8 +3,9 @@
  * CreateNewUser also gives each user a new Guid. Login matches name and password in one query and
  * returns null on a mismatch. A new user starts with Reward and Verify at 0, and neither
  * ModifyUser nor ModifyUserInfo changes them. Verify changes only through SetVerify and
- * SetNoVerify, and it splits the review lists. SelectActiveUser ranks users by how many orders
- * they placed.
+ * SetNoVerify, and it splits the review lists. Reward, the credit value, changes only through
+ * AddReward and SetReward, which never let it drop below 0, and SelectTopReward ranks users by
+ * it. SelectActiveUser ranks users by how many orders they placed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace ImpDDal
 {
     /// <summary>
-    /// 用户数据访问；用户以登录名区分，Verify 为 1 表示审核通过
+    /// 用户数据访问；用户以登录名区分，Verify 为 1 表示审核通过，Reward 为信用值
     /// </summary>
     public class ImpUserDal : UserDal<User>
     {
@@ -23,6 +24,11 @@
         /// 活跃用户的最大条数
         /// </summary>
         private const int ActiveSize = 10;
+
+        /// <summary>
+        /// 信用排行的最大条数
+        /// </summary>
+        private const int RewardRankSize = 10;
 
         private static User Read(IDataRecord r)
         {
@@ -48,7 +54,8 @@
         {
             user.Guid = Guid.NewGuid().ToString();
             // Reward and Verify are literal zeros in the SQL, so whatever Reward the caller set is
-            // ignored; this is why the example prints 0.
+            // ignored; this is why the example prints 0. Starting credit is granted afterwards with
+            // AddReward.
             return SqliteHelper.Execute("INSERT INTO Users (Guid, LoginName, Pwd, Sex, Display, GroupId, Mark, Contact, Tel, Reward, Verify) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, 0, 0)",
                 user.Guid, user.LoginName, user.Pwd, user.Sex, user.DisPlay, user.Group, user.Mark, user.Contact, user.Tel);
@@ -64,7 +71,8 @@
         /// </summary>
         public int ModifyUser(User user)
         {
-            // Leaves Sex, Mark, Contact, Tel, Reward and Verify unchanged.
+            // Leaves Sex, Mark, Contact, Tel, Reward and Verify unchanged. Reward changes only
+            // through AddReward and SetReward.
             return SqliteHelper.Execute("UPDATE Users SET Pwd = @p0, Display = @p1, GroupId = @p2 WHERE LoginName = @p3",
                 user.Pwd, user.DisPlay, user.Group, user.LoginName);
         }
@@ -95,6 +103,16 @@
             return SqliteHelper.Query("SELECT * FROM Users WHERE Verify = 1 ORDER BY LoginName", Read);
         }
 
+        /// <summary>
+        /// 信用值最高的用户在前
+        /// </summary>
+        public IList<User> SelectTopReward()
+        {
+            // Every user takes part, verified or not and with or without orders. Ties are broken
+            // by LoginName so the order is stable. The result is capped at RewardRankSize rows.
+            return SqliteHelper.Query("SELECT * FROM Users ORDER BY Reward DESC, LoginName LIMIT @p0", Read, RewardRankSize);
+        }
+
         public IList<User> UserList()
         {
             return SqliteHelper.Query("SELECT * FROM Users ORDER BY LoginName", Read);
@@ -122,6 +140,27 @@
             return SqliteHelper.Execute("UPDATE Users SET Verify = 0 WHERE LoginName = @p0", userName);
         }
 
+        /// <summary>
+        /// 按数量增减信用值，结果不低于 0
+        /// </summary>
+        public int AddReward(string userName, int amount)
+        {
+            // The adjustment happens in one UPDATE, so concurrent grants do not overwrite each
+            // other. A NULL Reward counts as 0, and a result below 0 is stored as 0.
+            // Returns 0 for an unknown login name.
+            return SqliteHelper.Execute("UPDATE Users SET Reward = MAX(IFNULL(Reward, 0) + @p0, 0) WHERE LoginName = @p1",
+                amount, userName);
+        }
+
+        /// <summary>
+        /// 直接设置信用值，负数按 0 保存
+        /// </summary>
+        public int SetReward(string userName, int reward)
+        {
+            // Returns 0 for an unknown login name.
+            return SqliteHelper.Execute("UPDATE Users SET Reward = MAX(@p0, 0) WHERE LoginName = @p1", reward, userName);
+        }
+
         public User GetUserInfo(string userName)
         {
             return SqliteHelper.QueryOne("SELECT * FROM Users WHERE LoginName = @p0", Read, userName);
